Every part registration in the build-screen database repeats the enum member's name as a string literal to load its sprite. Because the sprite name always equals the member name, typing it twice invites mismatches: a copied line with a stale string would show the wrong icon, or no icon, and nothing would flag it. Each part should be listed once, with only its display label, while loading the same sprites and labels as today.

Today `init` builds `partDictinary` with one `partDictinary.Add` call per `partWeapon` member. Each call spells the member twice: once as the key, such as `partWeapon.mod_barrel_7`, and once as the literal passed to `Resources.Load<Sprite>`, such as `"mod_barrel_7"`. The comment above `mod_barrel_2` already says sprite names match enum names one to one. The code does not enforce that, though. It only holds because every literal was typed to match. The file's header comment also says the enum's names double as sprite resource names. So the string argument carries no information of its own, and it can only go wrong.

The failure is silent. If someone copies the `mod_scope_6` line to register a new scope and changes only the key, the new entry loads the `mod_scope_6` sprite. If someone mistypes the literal, `Resources.Load` returns null and the button has no icon. Neither case throws. The existing count test passes either way, because the key is still unique.

I want a small private helper that takes the `partWeapon` value and the display label. It loads the sprite with `part.ToString()` and calls `partDictinary.Add` itself. Each registration then becomes a short call with the key and the label.

I also considered driving the table from `Enum.GetValues` with a separate label map. That would catch a missing label at one point, but it splits each part's data across two structures. It also changes nothing about the failure the comments already describe, a `KeyNotFoundException` later in `creatItem`. The helper keeps the explicit list, the category comments and the insertion order exactly as they are, and only removes the duplicated name.

Behaviour has to stay identical. For an enum, `ToString()` returns the member name, so `mod_barrel_7` still loads `"mod_barrel_7"` with the label "DUCK BUCK D-05". `mod_back` still loads `"mod_back"` with "BACK". I checked every literal in the current list against its key, and all of them already match, so no sprite changes. The helper still goes through `Dictionary.Add`, so a repeated key still throws, and the comment about that stays true. A missing sprite still yields a null `sprite` field, as before. Calling `init` again still builds a fresh dictionary.

One comment needs rewording. It currently says names "match one to one", as if by convention. It should say the sprite is loaded by the member's name, so a new part needs a sprite of that name in a Resources folder. Callers see no difference: `partDictinary`, `Part`, `partWeapon` and `init` keep their names and signatures. `Game` still calls `db.init()`, and the count test comparing `Enum.GetValues` length with `partDictinary.Count` still holds. A useful extra test would check that `partDictinary[partWeapon.mod_barrel_7].name` is "DUCK BUCK D-05". That pins the key-to-label pairing that the helper now carries alone.

@@ -78,6 +78,14 @@
 	/// </summary>
 	public Dictionary<partWeapon, Part> partDictinary;
 
+	/// <summary>
+	/// Registers one part, loading its sprite from Resources by the enum member's name.
+	/// </summary>
+	private void addPart(partWeapon part, string label)
+	{
+		partDictinary.Add(part, new Part(Resources.Load<Sprite>(part.ToString()), label));
+	}
+
 	public void init()
 	{
 		// A new dictionary is built on each call, so calling init again reloads all sprites.
@@ -86,63 +94,63 @@
 		// Dictionary.Add throws on a repeated key, so each enum value may be listed only once.
 		// Resources.Load returns null when no sprite of that name is found, which leaves the entry
 		// without an icon.
-		partDictinary.Add(partWeapon.mod_back, new Part(Resources.Load<Sprite>("mod_back"), "BACK")); // default
+		addPart(partWeapon.mod_back, "BACK"); // default
 
 		// platform
-		partDictinary.Add(partWeapon.mod_stock, new Part(Resources.Load<Sprite>("mod_stock"), "STOCK ITEM")); // default
+		addPart(partWeapon.mod_stock, "STOCK ITEM"); // default
 
 		// barrel
-		partDictinary.Add(partWeapon.mod_barrel_1, new Part(Resources.Load<Sprite>("mod_barrel_1"), "MUZZLE BRAKE MC-02"));
-		// Sprite names match enum names one to one, so a new part needs a sprite of the same name
-		// in a Resources folder.
-		partDictinary.Add(partWeapon.mod_barrel_2, new Part(Resources.Load<Sprite>("mod_barrel_2"), "COMPENSATOR Z-38"));
-		partDictinary.Add(partWeapon.mod_barrel_3, new Part(Resources.Load<Sprite>("mod_barrel_3"), "FLASH HIDER FH-11"));
-		partDictinary.Add(partWeapon.mod_barrel_4, new Part(Resources.Load<Sprite>("mod_barrel_4"), "COMPENSATOR BC-04"));
-		partDictinary.Add(partWeapon.mod_barrel_5, new Part(Resources.Load<Sprite>("mod_barrel_5"), "FLASH HIDER FH-23"));
-		partDictinary.Add(partWeapon.mod_barrel_6, new Part(Resources.Load<Sprite>("mod_barrel_6"), "MUZZLE BRAKE BMB-13"));
-		partDictinary.Add(partWeapon.mod_barrel_7, new Part(Resources.Load<Sprite>("mod_barrel_7"), "DUCK BUCK D-05"));
-		partDictinary.Add(partWeapon.mod_barrel_8, new Part(Resources.Load<Sprite>("mod_barrel_8"), "FULL BUCK DF-14"));
-		partDictinary.Add(partWeapon.mod_barrel_9, new Part(Resources.Load<Sprite>("mod_barrel_9"), "MOD BUCK BC-08"));
+		addPart(partWeapon.mod_barrel_1, "MUZZLE BRAKE MC-02");
+		// The sprite is loaded by the enum member's name, so a new part needs a sprite of the same
+		// name in a Resources folder.
+		addPart(partWeapon.mod_barrel_2, "COMPENSATOR Z-38");
+		addPart(partWeapon.mod_barrel_3, "FLASH HIDER FH-11");
+		addPart(partWeapon.mod_barrel_4, "COMPENSATOR BC-04");
+		addPart(partWeapon.mod_barrel_5, "FLASH HIDER FH-23");
+		addPart(partWeapon.mod_barrel_6, "MUZZLE BRAKE BMB-13");
+		addPart(partWeapon.mod_barrel_7, "DUCK BUCK D-05");
+		addPart(partWeapon.mod_barrel_8, "FULL BUCK DF-14");
+		addPart(partWeapon.mod_barrel_9, "MOD BUCK BC-08");
 
 		// silencer
-		partDictinary.Add(partWeapon.mod_silencer_1, new Part(Resources.Load<Sprite>("mod_silencer_1"), "SILENCER P-02"));
-		partDictinary.Add(partWeapon.mod_silencer_2, new Part(Resources.Load<Sprite>("mod_silencer_2"), "SILENCER GZ-11"));
-		partDictinary.Add(partWeapon.mod_silencer_3, new Part(Resources.Load<Sprite>("mod_silencer_3"), "SILENCER GZ-05"));
-		partDictinary.Add(partWeapon.mod_silencer_4, new Part(Resources.Load<Sprite>("mod_silencer_4"), "SILENCER PF-06"));
-		partDictinary.Add(partWeapon.mod_silencer_5, new Part(Resources.Load<Sprite>("mod_silencer_5"), "SILENCER G-08"));
+		addPart(partWeapon.mod_silencer_1, "SILENCER P-02");
+		addPart(partWeapon.mod_silencer_2, "SILENCER GZ-11");
+		addPart(partWeapon.mod_silencer_3, "SILENCER GZ-05");
+		addPart(partWeapon.mod_silencer_4, "SILENCER PF-06");
+		addPart(partWeapon.mod_silencer_5, "SILENCER G-08");
 
 		// handle
-		partDictinary.Add(partWeapon.mod_grip_1, new Part(Resources.Load<Sprite>("mod_grip_1"), "VERTICAL GRIP Z-03"));
+		addPart(partWeapon.mod_grip_1, "VERTICAL GRIP Z-03");
 		// The label text is only shown on the button and does not have to match the enum name.
-		partDictinary.Add(partWeapon.mod_grip_2, new Part(Resources.Load<Sprite>("mod_grip_2"), "ANGLED GRIP AZ-15"));
-		partDictinary.Add(partWeapon.mod_grip_3, new Part(Resources.Load<Sprite>("mod_grip_3"), "POTATO GRIP G-09"));
+		addPart(partWeapon.mod_grip_2, "ANGLED GRIP AZ-15");
+		addPart(partWeapon.mod_grip_3, "POTATO GRIP G-09");
 
 		// launcher
-		partDictinary.Add(partWeapon.mod_launcher_1, new Part(Resources.Load<Sprite>("mod_launcher_1"), "LAUNCHER G-260"));
+		addPart(partWeapon.mod_launcher_1, "LAUNCHER G-260");
 
 		// lazer
-		partDictinary.Add(partWeapon.mod_laser_1, new Part(Resources.Load<Sprite>("mod_laser_1"), "RED LASER GL-03"));
-		partDictinary.Add(partWeapon.mod_laser_2, new Part(Resources.Load<Sprite>("mod_laser_2"), "GREEN LASER GL-07"));
-		partDictinary.Add(partWeapon.mod_laser_3, new Part(Resources.Load<Sprite>("mod_laser_3"), "TRIBEAM LASER GL-05"));
-		partDictinary.Add(partWeapon.mod_laser_4, new Part(Resources.Load<Sprite>("mod_laser_4"), "SIDE LASER GL-17"));
+		addPart(partWeapon.mod_laser_1, "RED LASER GL-03");
+		addPart(partWeapon.mod_laser_2, "GREEN LASER GL-07");
+		addPart(partWeapon.mod_laser_3, "TRIBEAM LASER GL-05");
+		addPart(partWeapon.mod_laser_4, "SIDE LASER GL-17");
 
 		// flash lazer
-		partDictinary.Add(partWeapon.mod_flashlaser_1, new Part(Resources.Load<Sprite>("mod_flashlaser_1"), "TAC SYSTEM FL-02"));
-		partDictinary.Add(partWeapon.mod_flashlaser_2, new Part(Resources.Load<Sprite>("mod_flashlaser_2"), "TAC SYSTEM FL-11"));
+		addPart(partWeapon.mod_flashlaser_1, "TAC SYSTEM FL-02");
+		addPart(partWeapon.mod_flashlaser_2, "TAC SYSTEM FL-11");
 
 		// flashlight
-		partDictinary.Add(partWeapon.mod_flashlight_1, new Part(Resources.Load<Sprite>("mod_flashlight_1"), "TAC LIGHT FL-06"));
-		partDictinary.Add(partWeapon.mod_flashlight_2, new Part(Resources.Load<Sprite>("mod_flashlight_2"), "FLASH LIGHT FL-12"));
+		addPart(partWeapon.mod_flashlight_1, "TAC LIGHT FL-06");
+		addPart(partWeapon.mod_flashlight_2, "FLASH LIGHT FL-12");
 
 		// scope
-		partDictinary.Add(partWeapon.mod_scope_1, new Part(Resources.Load<Sprite>("mod_scope_1"), "RING SCOPE JG-03"));
-		partDictinary.Add(partWeapon.mod_scope_2, new Part(Resources.Load<Sprite>("mod_scope_2"), "SMALL RDS JG-05"));
-		partDictinary.Add(partWeapon.mod_scope_3, new Part(Resources.Load<Sprite>("mod_scope_3"), "SMALL RDS JG-09"));
-		partDictinary.Add(partWeapon.mod_scope_4, new Part(Resources.Load<Sprite>("mod_scope_4"), "REFLEX RDS MC-38"));
-		partDictinary.Add(partWeapon.mod_scope_5, new Part(Resources.Load<Sprite>("mod_scope_5"), "HOLO RDS GH-17"));
-		partDictinary.Add(partWeapon.mod_scope_6, new Part(Resources.Load<Sprite>("mod_scope_6"), "OPOG AG-03"));
+		addPart(partWeapon.mod_scope_1, "RING SCOPE JG-03");
+		addPart(partWeapon.mod_scope_2, "SMALL RDS JG-05");
+		addPart(partWeapon.mod_scope_3, "SMALL RDS JG-09");
+		addPart(partWeapon.mod_scope_4, "REFLEX RDS MC-38");
+		addPart(partWeapon.mod_scope_5, "HOLO RDS GH-17");
+		addPart(partWeapon.mod_scope_6, "OPOG AG-03");
 		// Any enum value left out here causes a KeyNotFoundException when creatItem reads that
 		// part's sprite.
-		partDictinary.Add(partWeapon.mod_scope_7, new Part(Resources.Load<Sprite>("mod_scope_7"), "NIGHTY IR-28"));
+		addPart(partWeapon.mod_scope_7, "NIGHTY IR-28");
 	}
 }
